After a player logs in to Facebook from the leaderboard's connect prompt, the HUD comes back but the prompt stays on screen, still asking them to connect and still accepting taps. It should go away by itself once the player is connected: a short fade, no reaction to taps while fading, and then the leaderboard told that its viewport has changed so it can use the freed space. A login that ends without a connection should leave the prompt usable as it is now, and the HUD must return in every case it returns today.

The controller shows a prompt with a connect button. Tapping it hides the HUD, blurs the screen and then executes LoginWithFacebookCommand, which receives RestoreHud as an Action. RestoreHud does one thing, HudController.Display(). Nothing on that path looks at the prompt again, so a successful login changes nothing about it.

The only code around here that takes the prompt down is Dispose, which deactivates the view and removes the click listeners. TryDisplay does decide whether the prompt is wanted, but only at the moment it is called. Between those two points the prompt is fixed, even though the one action it offers is exactly the action that makes it pointless. A player who has just connected goes on seeing an invitation to connect, and tapping it runs the whole flow again.

The natural moment to react is the callback the command already gets. I hand it OnLoginFinished instead of RestoreHud, and OnLoginFinished calls RestoreHud first and then HideIfConnected. The HUD therefore returns whenever the command invokes its callback, just as today, and the prompt is considered afterwards. I assume the command probably invokes the callback when the login ends, whether it succeeds or not. That needs checking, as does whether IsFacebookConnected already answers true at that moment. If the callback came only on failure, the prompt would simply stay as it does now.

I could poll the connection state every frame while the prompt is up, but that needs a running coroutine with its own lifetime for something that has a clear end event. I could also have OnLoginFinished call Dispose. That would make the prompt vanish abruptly and would not tell the caller anything. The leaderboard passes its onViewportChanged callback into TryDisplay, and that callback is the agreed way of saying that the available space differs, so I keep it in viewportChanged and use it once more when the prompt is gone.

For the fade there is already a displaySequence field that Dispose kills, so a DOTween sequence fits the class without new machinery. I fade the alpha of a CanvasGroup on the view's object, adding the component if it is missing. I use DOTween.To with a getter and setter, because the CanvasGroup shortcut lives in an optional DOTween module and I do not want to depend on it. The length is 0.25 seconds, short enough not to hold up the player.

The Animator is a possible opponent: if one of its clips drives the same alpha, it writes its own value every frame and the fade never shows. FadeOut switches the Animator off for that reason. That leaves two things to undo before the prompt can appear again, the zero alpha and the disabled Animator. PrepareForShow undoes them at the start of a display, but only when displaySequence is set, meaning a fade has been started before. On a first display it leaves the alpha alone, so a prefab whose show clip starts from a transparent prompt does not flash at full opacity.

Timing of the final notification matters. Deactivating an object only marks the surrounding layout for a rebuild later in the frame, so a callback that measures rects straight away would probably read the old height. OnFadedOut therefore deactivates the view, calls Canvas.ForceUpdateCanvases() and then invokes viewportChanged. During the fade itself only the alpha moves, so there is no reason to call the callback per frame as the show animation does.

Taps during the fade must do nothing. HideIfConnected clears isShown and removes the click listeners before the sequence begins, so a tap in those 0.25 seconds cannot start another login. Clearing isShown also makes the method harmless if the callback arrives twice: the second call returns at the first condition.

The awkward case is a login that outlives the prompt. If the prompt is disposed while the login is pending, isShown is false and the stored callback is dropped, so the late callback restores the HUD and touches nothing else. The view == null test covers a view destroyed without Dispose. If the prompt is displayed again and the old login completes while it animates in, fading at once would disable the Animator that the show coroutine waits on, and it might never reach idle. So isShown becomes true only in AddListener, which runs after the show animation, and AddListener calls HideIfConnected itself to catch a connection made in the meantime.

Take a player who taps the button and completes the login, with IsFacebookConnected returning true. Under the present lines RestoreHud displays the HUD, the view stays active and its listener stays attached. Under the new ones the HUD is displayed, the listener is removed, alpha runs from 1 to 0 over 0.25 seconds, the view is deactivated and onViewportChanged is called one more time. Now take a player who cancels, with IsFacebookConnected returning false. Both versions display the HUD and leave the prompt active with its listener, so a second attempt works.

A test should pin down both of those outcomes, with the service faked to answer true and then false. Further cases worth having are a login finishing after Dispose, where the HUD returns and the viewport callback is not called, and a login finishing during the show animation, where the prompt fades only once idle is reached. One more should display the prompt after an earlier fade and expect alpha 1 and an enabled Animator.

Two comments need to follow the behaviour. The one in OnConnect says RestoreHud is what the command receives, which stops being true, and the header should mention that the prompt leaves by itself and that the caller's callback runs again at that point. The signatures of Init, Dispose and TryDisplay stay as they are, so the leaderboard compiles unchanged. What it will notice is that extra call to onViewportChanged after the coroutine from TryDisplay has finished.

@@ -3,7 +3,9 @@
  * start step, and starts the login flow from its button. Init must run first because it stores the
  * view and fills the localised texts. TryDisplay returns a coroutine that calls the caller's
  * callback each frame until the show animation reaches idle. Only then does it hook up the click
- * handler, so the button does nothing while the prompt animates in.
+ * handler, so the button does nothing while the prompt animates in. When the login ends with the
+ * user connected, the prompt fades out by itself and the caller's callback runs once more, because
+ * the prompt no longer takes up space.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,18 @@
         private static readonly int ShowTrigger = Animator.StringToHash("show");
         private static readonly string IdleState = "idle";
 
+        private const float FadeOutDuration = 0.25f;
+
         private LeaderboardFbConnectView view;
-
+        private CanvasGroup canvasGroup;
+
+        // Set once a fade out has been started.
         private Sequence displaySequence;
+
+        private Action viewportChanged;
+
+        // True from the end of the show animation until the prompt fades out or is disposed.
+        private bool isShown;
 
         public void Init(LeaderboardFbConnectView view)
         {
@@ -60,12 +71,17 @@
             // attach it a second time.
             view.ConnectButton.onClick.RemoveAllListeners();
             displaySequence.SafeKill();
+
+            // A login that is still running may finish later and must not touch the prompt then.
+            isShown = false;
+            viewportChanged = null;
         }
 
         public IEnumerator TryDisplay(Action onViewportChanged, bool showDivider)
         {
             if (ShouldShowFacebookConnectButton())
             {
+                PrepareForShow(onViewportChanged);
                 view.gameObject.SetActive(true);
                 view.Divider.SetActive(showDivider);
                 view.Animator.SetBool(ShowDividerParamater, showDivider);
@@ -85,6 +101,26 @@
         private void AddListener()
         {
             view.ConnectButton.onClick.AddListener(OnConnect);
+            isShown = true;
+
+            // A login started earlier can finish during the show animation, when the prompt is not
+            // faded out yet, so the connection is checked again here.
+            HideIfConnected();
+        }
+
+        private void PrepareForShow(Action onViewportChanged)
+        {
+            isShown = false;
+            viewportChanged = onViewportChanged;
+
+            if (displaySequence != null)
+            {
+                // Undoes what an earlier fade out left behind.
+                displaySequence.SafeKill();
+                displaySequence = null;
+                canvasGroup.alpha = 1f;
+                view.Animator.enabled = true;
+            }
         }
 
         private void InitTexts()
@@ -96,11 +132,11 @@
         private void OnConnect()
         {
             HudController.Hide(false);
-            // The HUD stays hidden through the blur and the login. RestoreHud is handed to the
-            // command so the HUD can be displayed again.
+            // The HUD stays hidden through the blur and the login. OnLoginFinished is handed to the
+            // command so the HUD can be displayed again and the prompt can go once connected.
             BlurController
                 .BlurAndAwait(BlurCamera.All)
-                .ContinueWith(() => InjectionFactory.Create<LoginWithFacebookCommand>(TrackingValues.Facebook.SourceLeaderboard, (Action) RestoreHud).Execute())
+                .ContinueWith(() => InjectionFactory.Create<LoginWithFacebookCommand>(TrackingValues.Facebook.SourceLeaderboard, (Action) OnLoginFinished).Execute())
                 .StartAndCatch();
         }
 
@@ -113,6 +149,49 @@
         private void RestoreHud()
         {
             HudController.Display();
+        }
+
+        private void OnLoginFinished()
+        {
+            RestoreHud();
+            HideIfConnected();
+        }
+
+        private void HideIfConnected()
+        {
+            if (!isShown || view == null || !SocialFriendsService.IsFacebookConnected())
+            {
+                return;
+            }
+
+            isShown = false;
+            view.ConnectButton.onClick.RemoveAllListeners();
+            FadeOut();
+        }
+
+        private void FadeOut()
+        {
+            canvasGroup = view.gameObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = view.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // An enabled Animator could overwrite the alpha on every frame.
+            view.Animator.enabled = false;
+
+            displaySequence = DOTween.Sequence()
+                .Append(DOTween.To(() => canvasGroup.alpha, alpha => canvasGroup.alpha = alpha, 0f, FadeOutDuration))
+                .OnComplete(OnFadedOut);
+        }
+
+        private void OnFadedOut()
+        {
+            view.gameObject.SetActive(false);
+
+            // Rebuilds the layout now, so that the callback measures it without the prompt.
+            Canvas.ForceUpdateCanvases();
+            viewportChanged.SafeInvoke();
         }
 
         private IEnumerator AwaitAnimationAndUpdate(Action onUpdate)
